The chest-opening screen can reveal the wrong drop. When the server's answer arrives after the screen has begun to hide, it is kept, and the next chest opened on that screen shows the earlier chest's rewards. A second answer for a chest whose drop is already with the cards is also sent to them again. Each chest should reveal exactly one drop: an answer that comes after hiding begins, or after the chest's drop was handed over, is ignored, also when the drop is forwarded by hand. Answers arriving before the show ends must still wait for it.

The screen has two jobs around a drop: hold it until the show has ended, and hand it to the cards component. Today both rest on one nullable field, chestData, and one question to the window, whether GetState() equals WindowObjectState.Shown. That covers the ordinary order of events, where the drop arrives during the show or soon after it. It says nothing about whether the chest being opened is still the one the drop belongs to, or whether it has already had its drop.

The clearest failure is the late answer. OnHideBegin sets chestInfo and chestData to null, with the stated aim that the next show starts fresh. But SetData stores its argument unconditionally, before it looks at the window state. If it runs after OnHideBegin, the field is filled again and nothing in the hide path empties it. On the next show of the same instance, OnShowEnd calls UpdateChestData, finds a non-null drop and forwards it.

Take a first chest whose drop has gold 50, with the screen already hiding when the answer arrives. SetData stores it, the state is not Shown, and nothing visible happens. A second chest is then passed and shown. When the show ends, the cards receive gold 50, although the second chest's answer, say gold 200, is still on its way. When that one lands, the state is Shown and the cards are given data again. With the new lines, the first answer meets the Closed stage and is ignored. The second show ends with nothing to forward, and gold 200 is the only drop the cards get.

The second weakness follows from the same field. After UpdateChestData forwards a drop, chestData still holds it, so anything that calls UpdateChestData again forwards it again. A second SetData on a shown screen does the same with the new value. If gold 50 is already with the cards and gold 70 comes for the same chest, the present lines call cards.SetData twice. I want the second call ignored, because a chest has one drop and the cards are probably partway through presenting it.

The smallest repair would be to test in SetData whether chestInfo is null and ignore the drop if so. That handles the late answer, but not the repeated one, and it makes the chest reference double as a lifecycle flag. Testing GetState() for hiding states is no better: a drop may legitimately arrive after the next chest is passed but before its show begins, and I would have to know exactly when the window system switches state relative to its callbacks.

So I give the opening its own stage. Pending means the show has not ended and a drop must wait. AwaitingDrop means the screen is shown and the chest has no drop yet. Revealing means the cards have it. Closed means hiding has begun. Each stage has one answer to an incoming drop: store, forward, ignore, ignore. The stage moves only in the screen's own methods, so SetData no longer depends on whether the window becomes Shown just before or just after OnShowEnd.

OnParametersPass is the natural start of a new opening, since it is where the chest arrives. From Closed it goes back to Pending, so a reused screen accepts drops from that moment on, even before its show begins. If a chest is passed while an earlier one is in Revealing, the stage returns to AwaitingDrop, because a new chest is owed a new drop and the present lines would forward it. In Pending or AwaitingDrop nothing needs to move, and a drop already stored in Pending is kept, as it is now.

OnShowEnd needs a condition of its own. If a hide begins before the show has finished, the end-of-show callback may still come afterwards; whether the window system does that has to be checked, but guarding costs little. Moving to AwaitingDrop only from Pending means a closed opening stays closed and a later drop cannot reach the cards of a disappearing screen.

In UpdateChestData the order matters. I take the drop into a local, empty the field and set Revealing before calling cards.SetData. If the component should report its end synchronously, OnHideBegin could run inside that call and set Closed; assigning Revealing afterwards would overwrite that and leave a hidden screen in the wrong stage. Emptying the field also means chestData only ever holds a drop that has not been delivered.

UpdateChestData is public, so its narrower behaviour is noticeable: calling it before the show has ended, or a second time for the same chest, now does nothing. That is the same rule seen from another entrance, and leaving it open would let the field's contents bypass the stage. A null passed to SetData while a drop is still due stores null and forwards nothing, as today. The signatures stay as they are, so ChestsManager, which shows the screen through WindowSystem.Show, and MainMenuScreen, which looks it up with FindOpened, keep compiling.

One limit remains. If the first chest's answer is so late that the second chest has already been passed to the same screen, the stage cannot tell the two answers apart. Solving that needs an identifier linking a drop to its chest, and probably a change where the request is made, so I leave it out and do not claim otherwise. Ignoring a late drop should affect only the presentation, since the rewards are probably granted elsewhere, but that is worth confirming.

A test should drive the callbacks directly and count the calls to the cards. A drop before OnShowEnd gives no call until the show ends, then one. A drop after it gives one at once. A repeat for the same chest adds none, while passing another chest and then a drop adds one. A drop after OnHideBegin gives none, and the next complete show with no answer still gives none. The header comment also has to state the one-drop rule, because it currently describes only the forwarding and clearing of a drop.

@@ -2,9 +2,10 @@
  * Hosts the chest-opening cards component for one chest and passes it the drop data when that data
  * arrives. OnParametersPass stores the chest before showing, and OnShowBegin passes it to the
  * component with the local profile. The server's drop comes through SetData: it is forwarded at
- * once if the screen is already shown, otherwise OnShowEnd forwards it. When the component reports
- * the end, the screen hides, and OnHideBegin clears both the chest and the drop so the next show
- * starts fresh.
+ * once if the screen is already shown, otherwise OnShowEnd forwards it. Each chest gets one drop:
+ * after it is forwarded, further drops are ignored until another chest is passed. When the
+ * component reports the end, the screen hides, and OnHideBegin clears both the chest and the drop
+ * and closes the opening. A drop that arrives after that is ignored, so the next show starts fresh.
  */
 namespace BRINOLIO.UI.Mobile.Craft.OpenChest {
     using UnityEngine;
@@ -25,6 +26,27 @@
         ChestInfo chestInfo;
         ChestDropResponseTO chestData;
 
+        /// <summary>
+        /// How far the opening of the current chest has come. It decides what happens to a drop.
+        /// </summary>
+        enum OpeningStage {
+
+            // The show has not ended yet, so a drop is kept for OnShowEnd.
+            Pending,
+
+            // The screen is shown and the chest has no drop yet, so a drop goes to the cards at once.
+            AwaitingDrop,
+
+            // The cards already have the drop of this chest, so another one is ignored.
+            Revealing,
+
+            // Hiding has begun, so a drop comes too late and is ignored.
+            Closed,
+
+        }
+
+        OpeningStage openingStage = OpeningStage.Pending;
+
         public OpenChestScreen() {
 
         }
@@ -32,6 +54,7 @@
         public void OnParametersPass(ChestInfo chestInfo) {
             
             this.chestInfo = chestInfo;
+            this.BeginOpening();
 
         }
 
@@ -54,6 +77,13 @@
 
             base.OnShowEnd();
 
+            // If hiding began before the show ended, the opening is over and stays closed.
+            if (this.openingStage == OpeningStage.Pending) {
+
+                this.openingStage = OpeningStage.AwaitingDrop;
+
+            }
+
             this.UpdateChestData();
 
         }
@@ -64,6 +94,7 @@
 
             this.chestInfo = null;
             this.chestData = null;
+            this.openingStage = OpeningStage.Closed;
             
         }
 
@@ -75,26 +106,57 @@
             
         }
 
-        public void UpdateChestData() {
+        /// <summary>
+        /// Starts a new opening for the chest just passed, so that it can receive its own drop.
+        /// </summary>
+        void BeginOpening() {
 
-            if (this.chestData != null) {
-                
-                this.cards.SetData(this.chestData.gold, this.chestData.gems, this.chestData.souls, this.chestData.cards);
+            switch (this.openingStage) {
+
+                case OpeningStage.Closed:
+                    this.openingStage = OpeningStage.Pending;
+                    break;
+
+                case OpeningStage.Revealing:
+                    this.openingStage = OpeningStage.AwaitingDrop;
+                    break;
 
             }
 
         }
 
+        /// <summary>
+        /// Hands the waiting drop to the cards component, once per chest and only after the show has ended.
+        /// </summary>
+        public void UpdateChestData() {
+
+            if (this.openingStage != OpeningStage.AwaitingDrop || this.chestData == null) {
+
+                return;
+
+            }
+
+            // The stage changes before the call, because the component may end the opening within it.
+            var drop = this.chestData;
+            this.chestData = null;
+            this.openingStage = OpeningStage.Revealing;
+
+            this.cards.SetData(drop.gold, drop.gems, drop.souls, drop.cards);
+
+        }
+
         public void SetData(ChestDropResponseTO chestData) {
+
+            if (this.openingStage == OpeningStage.Revealing || this.openingStage == OpeningStage.Closed) {
+
+                return;
+
+            }
 
             this.chestData = chestData;
 
             // Before the show has ended, the data waits in chestData until OnShowEnd forwards it.
-            if (this.GetState() == WindowObjectState.Shown) {
-
-                this.UpdateChestData();
-
-            }
+            this.UpdateChestData();
 
         }
 
